Changing a profile's IE homepage policy takes two separate calls today, one for the enable flag and one for the address, and each call loads and saves the whole policy file by itself. Between the two saves the file holds a new flag beside an old address, or the reverse, and if the second call fails that mixed state stays on disk. I want to be able to set the flag and the address of a profile in one call that saves both together or saves neither. The two existing setters must keep behaving as they do now.

The policy for one profile is a pair of values: the Enable attribute on the IEHomepage element and the Value attribute on the Homepage element beneath it. They only mean something together, since the flag says whether a homepage applies and the address says which one. The class offers a setter for each half and nothing that writes the pair.

Both setters have the same shape. SetIEHomepageEnable loads the document from _strFilePath, finds the profile, walks to IEHomepage, writes Yes or No, and saves. SetIEHomepage loads the document again, walks the same way and one level further, writes the address, and saves again. Each is sound alone. The weakness appears when a caller wants to change both, because two independent load and save cycles cannot act as one update.

Take a profile stored with Enable set to No and a homepage Value of "old", where the caller wants Yes and "new". With the present code, SetIEHomepageEnable(true) saves a file that says Yes and "old". Only after SetIEHomepage("new") does it say Yes and "new". Anything that reads the file in between sees the old address switched on. Calling in the other order gives No with "new" in the middle, which is milder but is still a state nobody asked for.

The failure case is worse, because the mixture then lasts. Suppose the same profile has an IEHomepage element but no Homepage child. SetIEHomepageEnable(true) succeeds, since it never goes down to Homepage, and the file now says Yes. SetIEHomepage("new") then reaches ElementAt(0) on an empty sequence, which throws ArgumentOutOfRangeException, and the catch rethrows it. The caller gets an exception, yet half of the request is already on disk.

I could leave this to callers and expect them to put the old flag back after a failure. That means reading the old value first and then doing a third load and save, which can fail too. The class owns the file format and the saving, so the joint write belongs here.

So I add a public method, SetIEHomepagePolicy, that takes the flag and the address. It loads once, finds both elements, sets both attributes in memory and saves once. For the first example the file goes straight from No and "old" to Yes and "new". For the second, the search for Homepage throws before any attribute is touched and before Save is reached, so the file still says No.

One more partial case needs thought: the Homepage element exists but has no Value attribute. By then the flag has already been changed, but only in the loaded document. Attribute("Value") returns null, setting its Value member throws NullReferenceException, and the method leaves without saving. The changed document is simply dropped. The single Save at the end is what protects the file, and finding both elements first merely makes the usual failure show up earlier.

A simpler idea is for the new method to call the two existing setters in turn. That would give callers one call, but it would keep both saves and so the whole problem. The work has to happen on one loaded document, which means the new method needs the same walk through the levels as the setters.

I don't want to write that walk out again, so I move it into two private helpers. FindIEHomepage takes the loaded root and returns the first IEHomepage element under the first General child of the matching profile. FindHomepage takes that element and returns its first Homepage child. The two setters use them as well, so all three writers pick their target by the same rules: profile name compared ignoring case, child names compared exactly, first match taken.

The split into two helpers follows what the writers need. SetIEHomepageEnable must keep working on a profile that has no Homepage child, so it may only ask for the upper element. One helper returning both elements would make that setter fail where it succeeds today.

Exceptions from the setters stay as they are. The profile query used to be built before the try, but LINQ runs it only when ElementAt(0) asks for an element, and that already happened inside the try. Calling the helpers inside the try therefore gives the same exception types for a missing profile or a missing level. XElement.Load remains outside the try, so an unreadable file still fails there. The new method follows the same layout and lets its exceptions through in the same way.

The stored format does not change. The new method writes Yes or No exactly as SetIEHomepageEnable does, and a null address becomes an empty string exactly as in SetIEHomepage, so SetIEHomepagePolicy(false, null) stores No and an empty Value. It also ignores the General flag, like the existing flag setter. The comment at the top of the file says that setters change one attribute and that every method reloads the file; neither would hold any longer, so I reword both statements.

The method goes outside the region that groups the interface members, because it is not one of them. The factory creates this class with a file path and a profile name, and the constructor is untouched, so that keeps compiling. Other callers probably hold the object through IIEHomepagePolicyProfileMgr, and if so they need the interface to declare the method before they can reach it. That has to be checked separately, since any other class implementing the interface would have to supply the method too.

A test should start from a file with No and "old", make the joint call with true and "new", and check both attributes after reloading. A second should remove the Homepage element, expect the exception, and check that Enable is still No. A third should do the same with Homepage present but its Value attribute missing, because there the flag has already changed in memory. Finally, SetIEHomepageEnable on a profile without a Homepage child should still succeed, which pins down the reason for having two helpers. None of this makes the save itself safe against a disk error halfway through writing; that risk is the same for every setter here and I leave it alone.

@@ -1,10 +1,11 @@
 /*
  * Stores an enable flag and a homepage address for one named profile in an XML policy file, along
- * the path profile, then its General child, then IEHomepage, then Homepage. Every method reloads
- * the file, matches the profile name ignoring case and takes the first match at each level, while
- * child names must match exactly. Setters change one attribute and save the full document back to
- * the same path; getters fall back to a default when any level is absent. The IEHomepage flag is
- * read and written on its own, without looking at the General flag above it.
+ * the path profile, then its General child, then IEHomepage, then Homepage. Every public method
+ * reloads the file, matches the profile name ignoring case and takes the first match at each
+ * level, while child names must match exactly. The single setters change one attribute, and
+ * SetIEHomepagePolicy changes the flag and the address together; each saves the full document
+ * once, back to the same path. Getters fall back to a default when any level is absent. The
+ * IEHomepage flag is read and written without looking at the General flag above it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,42 @@
             _profilename = ProfileName;
         }
 
-        #region IIEHomepagePolicyMgr 成员
-
-        public void SetIEHomepageEnable(bool Enable)
-        {
-            XElement xRoot;
+        // Finds the IEHomepage element of this profile in a loaded document. An absent profile,
+        // General or IEHomepage element makes ElementAt(0) throw.
+        private XElement FindIEHomepage(XElement xRoot)
+        {
             IEnumerable<XElement> xPolicys;
-            xRoot = XElement.Load(_strFilePath);
+            IEnumerable<XElement> xGeneral;
+            IEnumerable<XElement> xIEHomepage;
             xPolicys = from e1 in xRoot.Elements()
                        where (e1.Attribute("Name").Value.ToLower() == _profilename.ToLower())
                        select e1;
+            xGeneral = from s1 in xPolicys.ElementAt(0).Elements()
+                       where (s1.Attribute("Name").Value == "General")
+                       select s1;
+            xIEHomepage = from s2 in xGeneral.ElementAt(0).Elements()
+                          where (s2.Attribute("Name").Value == "IEHomepage")
+                          select s2;
+            return xIEHomepage.ElementAt(0);
+        }
+
+        // Finds the Homepage element one level under IEHomepage. It is a separate step because
+        // the flag can be set on a profile that has no Homepage element.
+        private XElement FindHomepage(XElement xIEHomepage)
+        {
+            IEnumerable<XElement> xHomepage;
+            xHomepage = from s3 in xIEHomepage.Elements()
+                        where (s3.Attribute("Name").Value == "Homepage")
+                        select s3;
+            return xHomepage.ElementAt(0);
+        }
+
+        #region IIEHomepagePolicyMgr 成员
+
+        public void SetIEHomepageEnable(bool Enable)
+        {
+            XElement xRoot;
+            xRoot = XElement.Load(_strFilePath);
 
             string s = string.Empty;
             // The flag is written as Yes or No; GetIEHomepageEnable recognises only Yes as true.
@@ -46,17 +73,9 @@
             }
             try
             {
-                IEnumerable<XElement> xGeneral;
-                IEnumerable<XElement> xIEHomepage;
-                xGeneral = from s1 in xPolicys.ElementAt(0).Elements()
-                        where (s1.Attribute("Name").Value == "General")
-                        select s1;
-                // Walks two levels below the profile; an absent General or IEHomepage element
-                // makes ElementAt(0) throw, which the catch rethrows, so the file is left unsaved.
-                xIEHomepage = from s2 in xGeneral.ElementAt(0).Elements()
-                        where (s2.Attribute("Name").Value == "IEHomepage")
-                        select s2;
-                xIEHomepage.ElementAt(0).Attribute("Enable").Value = s;
+                // An absent General or IEHomepage element makes the lookup throw, which the catch
+                // rethrows, so the file is left unsaved.
+                FindIEHomepage(xRoot).Attribute("Enable").Value = s;
                 xRoot.Save(_strFilePath);
             }
             catch (Exception e1)
@@ -103,32 +122,17 @@
         public void SetIEHomepage(string homepage)
         {
             XElement xRoot;
-            IEnumerable<XElement> xPolicys;
-            xRoot = XElement.Load(_strFilePath);
-            xPolicys = from e1 in xRoot.Elements()
-                       where (e1.Attribute("Name").Value.ToLower() == _profilename.ToLower())
-                       select e1;
+            xRoot = XElement.Load(_strFilePath);
 
             string s = string.Empty;
             try
             {
-                IEnumerable<XElement> xGeneral;
-                IEnumerable<XElement> xIEHomepage;
-                IEnumerable<XElement> xHomepage;
-                xGeneral = from s1 in xPolicys.ElementAt(0).Elements()
-                           where (s1.Attribute("Name").Value == "General")
-                           select s1;
-                xIEHomepage = from s2 in xGeneral.ElementAt(0).Elements()
-                              where (s2.Attribute("Name").Value == "IEHomepage")
-                              select s2;
                 // The address lives in the Value attribute of the Homepage element, one level
                 // under IEHomepage.
-                xHomepage = from s3 in xIEHomepage.ElementAt(0).Elements()
-                            where (s3.Attribute("Name").Value == "Homepage")
-                            select s3;
+                XElement xHomepage = FindHomepage(FindIEHomepage(xRoot));
                 // A null homepage is stored as an empty string, so the attribute always holds a
                 // string after a successful call.
-                xHomepage.ElementAt(0).Attribute("Value").Value = homepage ?? string.Empty;
+                xHomepage.Attribute("Value").Value = homepage ?? string.Empty;
                 xRoot.Save(_strFilePath);
             }
             catch (Exception e1)
@@ -177,5 +181,29 @@
             return strRet;
         }
         #endregion
+
+        // Sets the flag and the address of the profile with one load and one save, so a new flag
+        // is never saved beside an old address or the other way round.
+        public void SetIEHomepagePolicy(bool Enable, string homepage)
+        {
+            XElement xRoot;
+            xRoot = XElement.Load(_strFilePath);
+
+            try
+            {
+                // Both elements are found before either is changed. A missing element or attribute
+                // throws ahead of the save, so the file keeps its old flag and address.
+                XElement xIEHomepage = FindIEHomepage(xRoot);
+                XElement xHomepage = FindHomepage(xIEHomepage);
+                // Same stored forms as the single setters: Yes or No, and empty for null.
+                xIEHomepage.Attribute("Enable").Value = Enable ? "Yes" : "No";
+                xHomepage.Attribute("Value").Value = homepage ?? string.Empty;
+                xRoot.Save(_strFilePath);
+            }
+            catch (Exception e1)
+            {
+                throw;
+            }
+        }
     }
 }
